The tests for the zero-shot synthesizer cover the phoneme-and-duration path far less than the plain text path. For phonemes they only check the output length of a single call. Repeatability, batches of two, and rejection of mismatched durations or batch sizes go untested. The text path is only tried with six frames, and only a codec with three quantizers is shown to be refused. The phoneme path should get the same scrutiny as the text path, and the frame-length rule should hold for several counts. Otherwise a regression in the phoneme path, or one that appears only at other lengths, would go unnoticed.

Today the suite builds a small synthesizer through `Small` and runs three tests. The first feeds text tokens with `frames: 6` and checks three things: the shape is `{ 1, 1, 6 * FrameSamples }`, a second call gives the same samples, and a batch of two gives a leading dimension of 2. The phoneme test passes `[1, 2, 3]` with durations `[2, 1, 4]` and checks only that the length is `7 * FrameSamples`. The mismatch test shows that a codec with 3 quantizers is refused and that badly shaped text or a text batch larger than the feature batch is refused.

The imbalance is the real gap. The duration-driven overload of `Synthesize` is probably a separate code path, because it has to expand phonemes by their durations before the language model runs. Yet it has none of the repeatability, batching or rejection checks that the text overload has. A bug that makes the phoneme path nondeterministic in eval mode, or that breaks when two rows are expanded side by side, would pass the current suite.

I want to strengthen the phoneme test in place. I will hold the features in one variable so both calls see the same noise, as the first test already does. Then I check that a second call with the same phonemes and durations returns identical samples. I also add a batch of two rows, `[1, 2, 3]` and `[3, 2, 1]`, with durations `[2, 1, 4]` and `[3, 3, 1]`. Both rows add up to 7 frames, so the expected shape is `{ 2, 1, 7 * FrameSamples }`. I deliberately avoid rows whose durations add up to different totals. The synthesizer's behaviour there, padding or refusal, is not something these tests establish, and pinning a guess would be wrong.

Rejection on the phoneme path goes into a test of its own, next to the existing mismatch test, so that each test has one theme. Two cases belong there. The first gives phonemes of shape `[1, 3]` with durations of shape `[1, 2]`, so the third phoneme has no duration and the input cannot be expanded. The second gives two phoneme rows, with matching durations, against a single feature batch. That mirrors the existing text case of `[2, 2]` text against features of batch 1. Both are expected to raise `ArgumentException`, the type the text path uses for the same kind of mistake. The synthesizer probably validates both overloads the same way, and the test makes that contract explicit.

For the frame count, the single value 6 leaves open whether the length really scales with the request or merely happens to match at that size. A theory over 1, 3 and 8 frames pins the rule `frames * FrameSamples` at the edges. One frame is the smallest sensible request. Eight frames goes beyond the six already used, and three is odd, which would catch an off-by-one or rounding in any upsampling. Take frames = 1 as an example: today nothing asserts anything about it, and afterwards the shape must be `{ 1, 1, FrameSamples }` and a repeated call must match sample for sample. I use a theory rather than extra asserts in the first test, so a failure reports which count broke.

For the model mismatch, only 3 quantizers is tried now, which is above the 2 the residual model is built for. The mismatch below that value matters just as much, so I add `Small(quantizers: 1)` to the expected failures. The constructor most probably compares the codec's quantizer count with what the language and residual models together cover, so one quantizer should be refused like three. That still has to be confirmed by running the test. The doc comment on `Small` names 3 as the value that throws. It stays true, so I leave it alone.

Nothing here loosens an existing check. The original phoneme assertion on `7 * FrameSamples` stays, and the first test is untouched. Every test still builds its own synthesizer and disposes it with `using`, as the header comment promises. The new calls go only through members the file already uses: `Synthesize` with an int frame count or a duration tensor, `FrameSamples`, `ModuleTests.Noise` and `Tensor.FromArray` with `Dtype.Int64`. The `Theory` and `InlineData` attributes come from the same xUnit namespace that already supplies `Fact`.

@@ -46,6 +46,23 @@
         Assert.Equal(new long[] { 2, 1, 6 * synthesizer.FrameSamples }, synthesizer.Synthesize(ModuleTests.Noise(2, 60, 80), pair, 6).Shape);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void WaveformLengthFollowsTheRequestedFrames(int frames)
+    {
+        using ZeroShotSynthesizer synthesizer = Small();
+        Tensor features = ModuleTests.Noise(1, 60, 80);
+        Tensor text = Tensor.FromArray([1, 2, 3, 4, 5], [1, 5], Dtype.Int64);
+
+        Tensor waveform = synthesizer.Synthesize(features, text, frames);
+
+        // Each requested frame contributes exactly FrameSamples samples, whatever the count.
+        Assert.Equal(new long[] { 1, 1, frames * synthesizer.FrameSamples }, waveform.Shape);
+        Assert.Equal(waveform.ToArray(), synthesizer.Synthesize(features, text, frames).ToArray());
+    }
+
     [Fact]
     public void PhonemesGenerateAsManyFramesAsTheirDurationsAddUpTo()
     {
@@ -54,15 +71,23 @@
         // Durations add up to 2 + 1 + 4 = 7 frames, hence the expected 7 * FrameSamples length.
         Tensor durations = Tensor.FromArray([2, 1, 4], [1, 3], Dtype.Int64);
 
-        Tensor waveform = synthesizer.Synthesize(ModuleTests.Noise(1, 60, 80), phonemes, durations);
+        Tensor features = ModuleTests.Noise(1, 60, 80);
+        Tensor waveform = synthesizer.Synthesize(features, phonemes, durations);
 
         Assert.Equal(new long[] { 1, 1, 7 * synthesizer.FrameSamples }, waveform.Shape);
+        // Repeating the call with the same phonemes and durations must yield identical samples.
+        Assert.Equal(waveform.ToArray(), synthesizer.Synthesize(features, phonemes, durations).ToArray());
+        // Two rows whose durations each add up to 7 frames give a batch of 2 with the same length.
+        Tensor pair = Tensor.FromArray([1, 2, 3, 3, 2, 1], [2, 3], Dtype.Int64);
+        Tensor pairDurations = Tensor.FromArray([2, 1, 4, 3, 3, 1], [2, 3], Dtype.Int64);
+        Assert.Equal(new long[] { 2, 1, 7 * synthesizer.FrameSamples }, synthesizer.Synthesize(ModuleTests.Noise(2, 60, 80), pair, pairDurations).Shape);
     }
 
     [Fact]
     public void MismatchedModelsAndTextFail()
     {
         Assert.Throws<ArgumentException>(() => Small(quantizers: 3));
+        Assert.Throws<ArgumentException>(() => Small(quantizers: 1));
         using ZeroShotSynthesizer synthesizer = Small();
         Tensor features = ModuleTests.Noise(1, 60, 80);
         // Text with shape [2] is rejected.
@@ -70,4 +95,18 @@
         // Two text rows against a single feature batch are rejected.
         Assert.Throws<ArgumentException>(() => synthesizer.Synthesize(features, Tensor.FromArray([1, 2, 3, 4], [2, 2], Dtype.Int64), 3));
     }
+
+    [Fact]
+    public void MismatchedPhonemesAndDurationsFail()
+    {
+        using ZeroShotSynthesizer synthesizer = Small();
+        Tensor features = ModuleTests.Noise(1, 60, 80);
+        Tensor phonemes = Tensor.FromArray([1, 2, 3], [1, 3], Dtype.Int64);
+        // Durations for only two of the three phonemes are rejected.
+        Assert.Throws<ArgumentException>(() => synthesizer.Synthesize(features, phonemes, Tensor.FromArray([2, 1], [1, 2], Dtype.Int64)));
+        // Two phoneme rows against a single feature batch are rejected.
+        Tensor pair = Tensor.FromArray([1, 2, 3, 3, 2, 1], [2, 3], Dtype.Int64);
+        Tensor pairDurations = Tensor.FromArray([2, 1, 4, 3, 3, 1], [2, 3], Dtype.Int64);
+        Assert.Throws<ArgumentException>(() => synthesizer.Synthesize(features, pair, pairDurations));
+    }
 }
